Translation lookups have no fallback language. When a text exists in Translations.json for one language but has not been translated into the user's language yet, it comes back as a missing translation and the step does not trigger, even though a usable text is right there in the same resource. Callers should be able to name a fallback language that is tried only when the requested language lacks the key. Existing calls that name no fallback must keep behaving exactly as they do now, including the failure reasons they report.

GetTranslation finds the first manifest resource ending in Translations.json and parses it with JsonValue.Parse. It then reads the value at translations.language.key by binding a PropertyLookup over JsonExtensions.TryGetProperty. A None at either level turns into Choice2Of2 of DoNotTrigger ("failure_missing_translation", Some (language + "_" + key)). That is a strict lookup: one language, one key, and nothing else is tried.

For translations that are only partly done, this is the weak spot. Say the resource is {"en":{"Title":"Settings"},"de":{}}. A call with key "Title" and language "de" returns Choice2Of2 DoNotTrigger ("failure_missing_translation", Some "de_Title"), and the step stays silent even though the English text is in the same parsed object. A caller could work around it by calling GetTranslation a second time with "en" when the first call fails. But every call opens the resource stream again and parses the whole JSON again, and the caller has to take the choice apart and tell the missing-translation DoNotTrigger from the resource-missing one. Wrapping the lookup by hand in every step is the kind of awkwardness this module exists to absorb.

So I want a four-argument GetTranslation(key, language, fallbackLanguage, assembly). It parses the resource once, tries the requested language first, and tries fallbackLanguage only when that first lookup gives None. The three-argument GetTranslation stays public under the same signature and delegates with a null fallback. Every existing caller then compiles against the same method and gets the same choice values. The overloads differ in arity, so passing null for the fallback is not ambiguous.

I also considered folding the fallback into PropertyLookup, or into a second Bind that chains the fallback language's object. But the fallback has to restart from the root object with a different language, not carry on from the first language's result. A plain null test on the first option says that more clearly than a chain of F# function values. To keep the two lookups identical, I pull the Bind over TryGetProperty into a small internal helper, LookupTranslation(translations, language, key). The primary and fallback attempts then go through exactly the same code, and PropertyLookup and TextOfJson keep their current roles. The null test on the option has the same footing as in OptionToChoice, where None is null at run time.

The failure message is a deliberate choice. When both lookups miss, I keep reporting "failure_missing_translation" with the requested language and the key, so "de_Title" in the example, and not the fallback's name. Whatever consumes that detail today probably treats it as "what the user asked for and did not get", and the thing that is really missing is the translation into the requested language. It also means a missing fallback adds no new kind of message, and the DoNotTrigger shapes stay the two the doc comment already lists. I note that on the DoNotTrigger Item comment so nobody expects a fallback-specific detail.

Edge cases. A null fallbackLanguage means no fallback, which is exactly what the old overload passes along. A fallback equal to the requested language would only repeat the same miss, so I skip the second lookup when the two are ordinally equal. A missing resource still returns ("failure_missing_resource", Some "Translations.json") before any lookup happens, and invalid JSON still makes JsonValue.Parse throw, as the existing comment says. The fallback is tried only on None, so a requested language that has the key always wins, even if its text differs from the fallback's.

Taking the example resource, GetTranslation("Title", "de", "en", assembly) gives Choice1Of2 "Settings". With {"en":{"Title":"Settings"},"de":{"Title":"Einstellungen"}} it gives Choice1Of2 "Einstellungen", the same as the three-argument call. With {"en":{}} and language "de", both levels miss and the result is Choice2Of2 DoNotTrigger ("failure_missing_translation", Some "de_Title"), identical to today's failure. The three-argument call on the first resource still gives that same failure, so existing behaviour is unchanged.

Beyond the method itself, only comments need to change. The module header describes GetTranslation as a plain composition that falls through to failure, so it should mention the optional fallback. The GetTranslation summary needs a counterpart on the new overload. The comment above the lookup currently walks through "de" then "Title", and it should say that the fallback starts again from the root object. The ParameterMsgs mailbox part of the file has nothing to do with this and stays as it is.

A test should embed a small Translations.json and check several cases. A key present only in the fallback gives Choice1Of2 with the fallback's text. A key present in both gives the requested language's text. A key absent from both gives DoNotTrigger carrying the requested language in its detail. A null fallback gives exactly what the three-argument overload gives. It is also worth checking that a fallback naming a language absent from the JSON simply falls through to the same failure rather than throwing, since TryGetProperty gives None for an absent property.

The cost stays as before: one stream open and one parse per call, whether or not the fallback is used. This removes the double parse that the caller-side workaround would need. I am not adding caching of the parsed resource, because that is a separate concern and would change when resource errors surface.

@@ -3,7 +3,9 @@
  * OptionToChoice turns an F# option into a two-case choice with such a message on the failure
  * side. ParseISO8601 reads stored UTC times, and GetTranslation reads a text out of the assembly's
  * embedded Translations.json by composing PropertyLookup and TextOfJson through OptionModule.Bind
- * and Map, so a missing language or key falls through as None to the failure case. ParameterMsgs,
+ * and Map, so a missing language or key falls through as None to the failure case. A fallback
+ * language, when one is given, is tried in the same parsed resource only for a key the requested
+ * language lacks, and the failure case still names the requested language. ParameterMsgs,
  * ParameterLoop and ParameterHandler make up a mailbox that keeps the latest loaded parameters:
  * Load replaces the value and GetAdapters gets it back through a reply channel. No mutable field
  * is shared; the state passes from one handler object to the next.
@@ -67,7 +69,8 @@
                 /// <summary>
                 /// A reason key and an optional detail. GetTranslation fills it as
                 /// ("failure_missing_resource", Some "Translations.json") or, for language "de" and
-                /// key "Title", as ("failure_missing_translation", Some "de_Title").
+                /// key "Title", as ("failure_missing_translation", Some "de_Title"). The detail names
+                /// the requested language even when a fallback language was tried as well.
                 /// </summary>
                 public Tuple<string, FSharpOption<string>> Item { get; }
 
@@ -135,6 +138,17 @@
         /// language or key that is not there gives DoNotTrigger, which callers take as missing.
         /// </summary>
         public static FSharpChoice<string, ChoiceMessage> GetTranslation(string key, string language, Assembly assembly)
+        {
+            return GetTranslation(key, language, null, assembly);
+        }
+
+        /// <summary>
+        /// Looks the key up for the language as the overload without a fallback does, but when the
+        /// language or its key is not there, looks the key up for fallbackLanguage in the same
+        /// parsed resource. A null fallbackLanguage, or one equal to language, means no fallback.
+        /// When both miss, DoNotTrigger names the requested language and the key.
+        /// </summary>
+        public static FSharpChoice<string, ChoiceMessage> GetTranslation(string key, string language, string fallbackLanguage, Assembly assembly)
         {
             // Array.Find takes the first resource name that ends with Translations.json, whatever
             // prefix it carries, and gives null when there is none.
@@ -148,12 +162,25 @@
                 translations = JsonValue.Parse(reader.ReadToEnd());
             // The JSON is read as an object of languages, each an object of keys, so "de" then
             // "Title" finds translations.de.Title. A missing level at either step gives None.
-            FSharpOption<JsonValue> text = OptionModule.Bind(new PropertyLookup(key), JsonExtensions.TryGetProperty(translations, language));
-            // None becomes DoNotTrigger with language and key joined by an underscore; a found
-            // value becomes Choice1Of2 with its text.
+            FSharpOption<JsonValue> text = LookupTranslation(translations, language, key);
+            // Only a miss in the requested language tries the fallback, which starts again from
+            // the root object, so "en" then "Title" finds translations.en.Title.
+            if (text == null && fallbackLanguage != null && !string.Equals(fallbackLanguage, language, StringComparison.Ordinal))
+                text = LookupTranslation(translations, fallbackLanguage, key);
+            // None becomes DoNotTrigger with the requested language and key joined by an
+            // underscore; a found value becomes Choice1Of2 with its text.
             return OptionToChoice(
                 ChoiceMessage.NewDoNotTrigger(new Tuple<string, FSharpOption<string>>("failure_missing_translation", FSharpOption<string>.Some(language + "_" + key))),
                 OptionModule.Map(new TextOfJson(), text));
+        }
+
+        /// <summary>
+        /// Finds the key inside one language's object of the parsed translations, giving None when
+        /// the language or the key is not there.
+        /// </summary>
+        internal static FSharpOption<JsonValue> LookupTranslation(JsonValue translations, string language, string key)
+        {
+            return OptionModule.Bind(new PropertyLookup(key), JsonExtensions.TryGetProperty(translations, language));
         }
 
         /// <summary>
